Once a road object is allowed to respawn, new clones come on a clock: a fixed respawnTime, then a 1% roll every frame. The road, though, moves by however far the car travelled that frame. A slow car sees clones bunch up. A stopped car sees them pile up on one spot at the far end of the road. How often the roll succeeds also depends on frame rate.

Designers need an optional way to space clones by road distance, with an optional random extra gap. That spacing must hold at any speed or frame rate. Existing objects configured only with respawnTime must behave exactly as now.

Today Respawn has two phases. While respawn is false it waits for the car to pass startDistance percent of the level, then fires the sign event. After that it subtracts Time.deltaTime from respawnTimer. Once the timer is at or below zero, every frame has a Random.Range roll under 0.01 that, when it hits, resets the timer and calls Add. Add places the clone at z equal to GameManager.startPoint. Each clone's Update then translates it toward negative z by GameManager.deltaMove times startPoint times two. So clones are born by wall-clock time but move by road distance, and the two are not tied together.

This causes real problems. If deltaMove is zero, because the car is standing, Update moves nothing. Respawn still counts seconds, though, and keeps instantiating clones at exactly z equal to startPoint, so they stack. At low speed the same happens in a milder form: clones arrive closer together in road terms than the designer intended. The per-frame 1% roll adds a second dependency on frame rate. A game running at twice the frames rolls twice as often per second, so the random wait after the timer roughly halves.

I want an opt-in spacing mode measured in the same z units clones travel. I will add a public respawnDistance. When it is above zero, Respawn counts down a private respawnGap by the distance the road moved this frame instead of by time. I also add a public respawnSpread. Each new gap is respawnDistance plus Random.Range between zero and respawnSpread, with respawnSpread clamped at zero through Mathf.Max so a negative value cannot shrink the gap. This replaces the 1% roll in that mode. The randomness is drawn once per gap rather than per frame, so it is independent of frame rate. The time mode stays byte for byte as it is, including the 1% roll and the timer reset on success. Scene only ever sets respawnTime, so with respawnDistance left at its default of zero every existing object takes the old path.

The distance a clone moves per frame is currently written inline in Update. Counting down the gap needs exactly the same quantity, and the two must never drift apart, or the spacing will not match what the clones actually travel. So I pull that expression into a small static RoadStep that returns GameManager.deltaMove*GameManager.startPoint*2. The comment that explains the factor of two moves with it. Update calls RoadStep for its Translate, and the new distance branch calls the same method.

I considered keeping the timer and just scaling Time.deltaTime by speed. That would still leave respawnTime in seconds, which has no meaning for distance, and it would mix two units. I also considered keeping the 1% roll in distance mode. But a per-frame roll reintroduces frame-rate dependence, and it would still fire while the road is not moving. A gap drawn up front avoids both.

Frame size needs care. The road moves in chunks of RoadStep, so the gap usually ends below zero. If I simply reset, every spawn would lose that overshoot and the average spacing would creep upward at high speed. Instead I take the overshoot as minus respawnGap, draw a fresh gap and subtract the overshoot from it. I also translate the new clone back by the overshoot along z, using the same Translate call Update uses. The clone then sits where it would have been had it spawned at the exact mark. If a single step is larger than a whole gap, the carried value leaves the next gap already at or below zero, so the next frame spawns again. That gives at most one clone per frame per template, which I accept; the step would have to exceed respawnDistance for that to matter.

Pause also needs care. Update returns early on GameManager.pause or when GameManager.play is false, so clones freeze. The distance branch must not shrink the gap then either, so it begins with the same guard. Whether RoadObjects already skips Respawn while paused I still have to check. The guard is cheap either way, and with deltaMove probably zero when stopped it costs nothing. The guard lives only in the new branch, so the time mode keeps whatever it does today.

Start currently sets respawnTimer from respawnTime. It will also draw the first gap through ResetGap, so the countdown is ready when respawn flips true. Clones are instantiated from the template and run Start too, drawing a gap they never use. That is harmless, because only the template is asked to Respawn. The header comment describes only the timer, so I extend it to mention the distance mode. The existing comments inside Respawn about the timer and the 1% chance remain accurate for the time path.

A worked example with startPoint at 100 and deltaMove at 0.01 gives RoadStep as 2. With respawnDistance 50 and respawnSpread 0, the first clone appears after 25 moving frames. Suppose a later frame starts with respawnGap at 1. It ends at minus 1, so the overshoot is 1, the next gap becomes 49 and the clone is placed at 99 instead of 100. The following clone is then exactly 50 units behind it. With the car stopped and deltaMove at 0, the gap stays put and no clone appears. Under the present lines with respawnTime 3, the same stopped car would keep adding clones at z 100 every few seconds.

A test should pin several cases. A template with respawnDistance set and deltaMove zero never spawns, however many frames pass. With deltaMove steady, successive clones are spaced respawnDistance apart in z, overshoot included. While pause is true the gap does not shrink. And a template with only respawnTime set still reaches Add through the timer path exactly as the existing Add-based tests expect.

@@ -2,7 +2,9 @@
  * Drives one road object template and the clones made from it. RoadObjects calls Respawn on the
  * template each frame. Until respawn is set, Respawn waits for the car to pass a share of the
  * level and then raises a road-sign event. After that, it counts down a timer and may clone the
- * template with Add. Clones move toward negative z each Update. A clone plays its sound once,
+ * template with Add. When respawnDistance is above zero, it counts down the road distance
+ * covered instead and clones as soon as that gap is used up, so the spacing does not depend on
+ * speed or frame rate. Clones move toward negative z each Update. A clone plays its sound once,
  * after it passes half of startPoint behind the origin. It is destroyed three seconds after
  * passing minus startPoint.
  */
@@ -14,6 +16,12 @@
 	public bool respawn;
 	public float respawnTime;
 	float respawnTimer;
+	// When respawnDistance is above zero, clones are spaced by road distance instead of by time:
+	// each gap is respawnDistance plus a random extra of up to respawnSpread, in the same z units
+	// as startPoint, and it shrinks only as fast as the road moves.
+	public float respawnDistance;
+	public float respawnSpread;
+	float respawnGap;
 	public int damage;
 	public Material[] materials;
 	bool playSound;
@@ -21,15 +29,14 @@
 	// Use this for initialization
 	void Start () {
 		respawnTimer=respawnTime;
+		ResetGap();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.pause || !GameManager.play)return;
 		
-		// Clones appear at plus startPoint and leave past minus startPoint, so the whole run spans
-		// twice startPoint; deltaMove scales how much of that span is covered this frame.
-		transform.Translate(0, 0, -GameManager.deltaMove*GameManager.startPoint*2);
+		transform.Translate(0, 0, -RoadStep());
 		
 		// The playSound latch makes the sound start only once per clone.
 		if (!playSound)
@@ -58,6 +65,8 @@
 			return obj;
 		}
 		
+		if (respawnDistance>0)return RespawnByDistance(layer);
+		
 		respawnTimer-=Time.deltaTime;
 		if (respawnTimer>0)return obj;
 		// The timer is reset only on success, so once it expires each frame has a 1% chance to
@@ -67,6 +76,32 @@
 			obj=Add(layer);
 		}
 		return obj;
+	}
+	
+	// Clones appear at plus startPoint and leave past minus startPoint, so the whole run spans
+	// twice startPoint; deltaMove scales how much of that span is covered this frame.
+	static float RoadStep(){
+		return GameManager.deltaMove*GameManager.startPoint*2;
+	}
+	
+	GameObject RespawnByDistance(Transform layer){
+		// Clones do not move while the game is paused or stopped, so the gap must not shrink either.
+		if (GameManager.pause || !GameManager.play)return null;
+		respawnGap-=RoadStep();
+		if (respawnGap>0)return null;
+		// Any overshoot is carried into the next gap so the spacing does not drift with frame size.
+		float overshoot=-respawnGap;
+		ResetGap();
+		respawnGap-=overshoot;
+		GameObject obj=Add(layer);
+		// The road has already moved past the exact mark by overshoot; pulling the clone back
+		// keeps the spacing between clones even.
+		obj.transform.Translate(0, 0, -overshoot);
+		return obj;
+	}
+	
+	void ResetGap(){
+		respawnGap=respawnDistance+Random.Range(0.0f, Mathf.Max(respawnSpread, 0));
 	}
 	
 	public GameObject Add(Transform layer){
